The custom battle footer can darken its start button, but darkening is only a colour. A tap on the darkened button runs exactly the same start action as a tap on the normal one, and the footer gives its owner no way to tell the two apart. Screens that darken the button when too few users are selected should be able to supply a separate action for that case, such as explaining why the battle cannot begin. Supplying it must be optional: a screen that does not must keep today's behaviour, and cancel must not be affected.

ToDarken takes a bool and uses it for one thing, choosing between UIButton.DISABLED_COLOR and UIButton.DEFAULT_COLOR for UpdateNormalColor on the start button. The value is then forgotten. The start button's tap lambda calls mStartCallback directly, so nothing on the tap path knows whether the button is dark.

The result is a button that looks disabled and behaves as if it were enabled. The controller that owns the footer passes mBattleArea.IsShortUserNum to ToDarken, so the dark state stands for a battle area that is short of users. That is exactly when a tap deserves a different answer from starting, and the footer is the one object that already receives the state and also owns the tap.

The owner can work around this today by testing the same condition again inside its start callback, and it probably does something of the sort. That leaves two readings of one condition, one for the colour and one for the tap, and they can drift if the area changes without ToDarken being called again. Letting the footer choose the callback from the state it was last given keeps what the user sees and what the tap does in step.

The most obvious alternative is to ignore start taps while the button is dark. I reject it because it changes what existing callers get: a start callback that currently shows its own message for a short area would go silent. A dead button is also poor feedback, since the user learns nothing about what is missing. Passing the dark state as an argument to the start callback would be no better, because it changes the callback's type and breaks the existing construction.

So I want a third, optional constructor argument, darkenedStartCallback, defaulting to null. Construction with two callbacks still compiles and leaves the new field null. A setter would also work, but the other two callbacks arrive through the constructor, and a callback fixed at construction avoids a period in which the footer is on screen and only half configured. The new argument goes last, so the positions of the start and cancel callbacks do not move.

The state itself becomes a private bool, mIsStartDarkened, written by ToDarken beside the colour switch. It starts as false, which means a footer that never has ToDarken called sends its taps to the start callback as it does now. I prefer a flag to reading the colour back from the button: the colour is presentation, and comparing colours to decide behaviour would tie the tap to whatever shade the disabled constant happens to hold.

The choice belongs in a small method, HandleStartTap, instead of inside the lambda in AddChildren. The condition has two parts, the flag and the presence of the callback, and a named method gives room to say why the second part matters. The lambda keeps its shape and simply calls the method. Because the flag is read when the tap arrives, and not when the button is built, each later ToDarken call takes effect on the next tap.

Take a footer built with a start callback, a cancel callback and no third argument, then ToDarken(true) and a tap on start. Under the present lines the colour becomes DISABLED_COLOR and the start callback runs. Under the new lines the colour is the same, mIsStartDarkened is true, mDarkenedStartCallback is null, the condition fails, and the start callback runs once as before.

Now take a footer that is also given a third callback to show a hint. After ToDarken(true), a tap on start runs the hint callback and returns, so the start callback does not run at all. After ToDarken(false), the colour goes back to DEFAULT_COLOR and the next tap runs the start callback. At present there is nowhere to pass such a hint, and both taps end in the start callback.

Some edges are worth settling. Calling ToDarken twice with the same value just writes the same flag and sets the same colour again, so repeated refreshes from the owner are harmless. If the darkened callback itself leads to another ToDarken call, the choice for the current tap has already been made and the early return prevents a second callback from running. A null start callback still fails at tap time as it does now; I am not adding a check there, because that would hide a wiring mistake and has nothing to do with this need. The null test on the new callback is different in kind, since null there is the legitimate way to say that the option is unused.

Several comments stop being true and have to follow the code. The header says that ToDarken changes only the start button's normal colour, the comment inside ToDarken describes nothing but colours, and the one in AddChildren says the lambdas call the stored callbacks directly. The summary on ToDarken should also tell a caller that the flag now steers taps, since that is what someone choosing to pass the third callback needs to know. The cancel lambda stays on mCancelCallback whatever the state, and the comments should keep saying that cancel is left alone.

A test should pin down the four combinations of dark or normal with and without the third callback, checking that exactly one callback runs per tap and that only dark with a callback supplied avoids the start callback. It should also cover dark followed by normal, a tap before any ToDarken call, and cancel running its own callback while start is dark. Driving taps needs the asset and the button class, so in practice this may have to be checked on the screen itself. Whether the owning controller should then adopt the new argument is a separate decision; nothing in the footer forces it.

@@ -1,9 +1,10 @@
 /*
  * Builds a footer with start and cancel buttons from the "StartCancelFooterView" asset. The
- * constructor stores both callbacks before AddChildren wraps the asset's start_mc and cancel_mc
- * clips in UIShiftDownButtons. Their lambdas call the stored callbacks at tap time. ToDarken
- * changes only the start button's normal colour. Layout moves the asset up by the tab bar height
- * less 1.
+ * constructor stores its callbacks before AddChildren wraps the asset's start_mc and cancel_mc
+ * clips in UIShiftDownButtons. Their lambdas reach the stored callbacks at tap time. ToDarken
+ * switches the start button's normal colour and records the state. A start tap that arrives while
+ * the button is darkened goes to the optional darkened-start callback if one was given, and to the
+ * start callback otherwise. Layout moves the asset up by the tab bar height less 1.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -23,6 +24,10 @@
         // スタートボタンを押した時のコールバック
         private Action mStartCallback;
 
+        // 暗くなっているスタートボタンを押した時のコールバック
+        // (null の場合は mStartCallback が呼ばれる)
+        private Action mDarkenedStartCallback;
+
         // キャンセルボタンを押した時のコールバック
         private Action mCancelCallback;
 
@@ -31,16 +36,27 @@
         
         // キャンセルボタン
         private UIShiftDownButton mCancelButton;
+
+        // スタートボタンが暗くなっているか
+        private bool mIsStartDarkened;
         
         /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="startCallback">スタートボタンを押した時のコールバック</param>
         /// <param name="cancelCallback">キャンセルボタンを押した時のコールバック</param>
-        public CustomBattleStartFooterView(Action startCallback, Action cancelCallback)
+        /// <param name="darkenedStartCallback">
+        /// 暗くなっているスタートボタンを押した時のコールバック。
+        /// 省略した場合は startCallback が呼ばれる
+        /// </param>
+        public CustomBattleStartFooterView(
+            Action startCallback,
+            Action cancelCallback,
+            Action darkenedStartCallback = null)
         {
             this.mStartCallback = startCallback;
             this.mCancelCallback = cancelCallback;
+            this.mDarkenedStartCallback = darkenedStartCallback;
             this.AddChildren();
             this.Layout();
         }
@@ -59,11 +75,15 @@
 
         /// <summary>
         /// スタートボタンの色を暗くするかの判定
+        /// 暗くしている間は、暗い時用のコールバックがあればタップ時にそちらを呼ぶ
         /// </summary>
         /// <param name="isDarken">スタートボタンの色を暗くするか</param>
         public void ToDarken(bool isDarken)
         {
-            // Only the start button's normal colour is switched between the disabled and default
+            // HandleStartTap reads this at tap time, so the tap always matches the last colour set.
+            this.mIsStartDarkened = isDarken;
+
+            // The start button's normal colour is switched between the disabled and default
             // colours; the cancel button is left alone.
             this.mStartButton.UpdateNormalColor(
                 isDarken
@@ -81,6 +101,22 @@
             // placed the asset.
             base.mAsset_mc.y -= LayoutUtils.TAB_BAR_H;
             base.mAsset_mc.y += 1;
+        }
+
+        /// <summary>
+        /// スタートボタンが押された時の処理
+        /// </summary>
+        private void HandleStartTap()
+        {
+            // The darkened-start callback is optional. Without one, a darkened button still runs
+            // the start callback, so the owner has to deal with the state there.
+            if (this.mIsStartDarkened && this.mDarkenedStartCallback != null)
+            {
+                this.mDarkenedStartCallback();
+                return;
+            }
+
+            this.mStartCallback();
         }
         
         /// <summary>
@@ -101,8 +137,9 @@
             base.AddChildren();
             
             var startMc = AsMovieClip(this.mAsset_mc, "start_mc");
-            // The lambdas call the stored callbacks with no null check when tapped.
-            this.mStartButton = new UIShiftDownButton(startMc, sender => this.mStartCallback(), null);
+            // HandleStartTap picks the callback for a start tap; a cancel tap always calls the
+            // cancel callback. Neither the start nor the cancel callback is checked for null.
+            this.mStartButton = new UIShiftDownButton(startMc, sender => this.HandleStartTap(), null);
 
             var cancelMc = AsMovieClip(this.mAsset_mc, "cancel_mc");
             this.mCancelButton = new UIShiftDownButton(cancelMc, sender => this.mCancelCallback(), null);
